Tracking actions can be turned into a readable name, but nothing says which part of the application an action belongs to. The areas are described only in a comment, so anyone who wants to group tracked actions has to keep a separate list that can fall out of step with the names. We want every named action to report its area as readable text too: "Sites and profile", "Dashboard and defects", "Documentation and local data" or "Audit items". Actions without a name should give an empty area. Existing names must stay the same, and listing an action twice must still fail on first use.

Today the class holds one private dictionary, ActionsNames, that goes from a TrackingAction to a friendly name, and GetActionFriendlyName is the only way to read it. The header comment says that the table groups actions by area and lists those areas. In the code itself the grouping amounts to the order of the entries and a few blank lines between them. A blank line carries nothing at run time, so the knowledge is there for whoever reads the source and for nobody else.

That matters for a tracking helper, because the name alone is a weak key for grouping. "Update profile" and "Filter dashboard" sit next to each other with only an empty line to say that they belong to different parts of the application. Code that wants to tell them apart has to parse the name or maintain its own mapping. Either one goes wrong quietly the next time somebody adds an action here and does not know about the other list.

The obvious answer is a second dictionary from action to area, written out beside the first. I don't like it, because every action would then be listed twice in the same class and a new one could get a name but no area. The opposite answer, a value type holding name and area in a single table, keeps them together but means rewriting every entry and repeating the area on each. The entries are already in area order, so the cheaper way is to let the grouping become real: one table per area, with each entry staying as it is written now.

So I divide the initializer where the blank lines already mark a change of subject. SiteActions runs up to ProfileUpdate, DefectActions from DashboardFilter to ModifyAppointment, DocumentationActions from OpenDoc to ReleaseNotesRead, and AuditItemActions from AuditItemCreation onwards. Putting an entry in a table gives it its name and its area in the same act, which is the property I want most. The header comment's finer list has comments apart from appointments, but ModifyComment and ModifyAppointment stand side by side in the table and both concern following up defects, so four areas seem the honest division.

For reading, I don't want to walk four tables on each call. ActionsNames stays as the lookup by action, now starting empty, and ActionsAreas joins it with the same shape. A small helper, AddArea, copies one area's table into both. GetActionFriendlyName therefore keeps its body and its comment as they stand, and GetActionArea is the same kind of one-line lookup against the other dictionary.

The duplicate rule needs care. At present a key that appears twice throws during type initialization, because the collection initializer adds each entry. With four tables that protection would cover only repeats inside one table; an action listed under both defects and audit items would pass unnoticed if I merged with the indexer, and the later area would win. AddArea uses Add for this reason, so a repeat across two tables also throws while the type initializes. The header comment has to state the rule in its wider form.

Initialization order is the other trap. Static field initializers run in the order in which they are written, so a lookup built by a field initializer placed above the tables would see null references. I do the merging in a static constructor, which runs only after all the field initializers have finished, wherever the fields stand. Someone can then reorder the tables without breaking anything. The work still happens once, when the class is first used.

Take TrackingAction.ProfileUpdate. Under the present code GetActionFriendlyName gives "Update profile" and there is no way to ask for more. Afterwards the name is still "Update profile", since AddArea copies the entry's value untouched, and GetActionArea gives "Sites and profile". For TrackingAction.DashboardFilter, the very next entry, the name remains "Filter dashboard" and the area is "Dashboard and defects". The boundary that was an empty line becomes a difference a caller can use.

An action with no entry behaves consistently in both methods. GetActionFriendlyName already returns an empty string when TryGetValue fails, and I follow that for the area instead of throwing or inventing a catch-all such as "Other". Both lookups are filled from the same entry in the same loop, so an action either has a name and an area or has neither. That also means an empty area reliably signals that the action is in no table, since none of the four area texts is empty.

I return the area as text and not as a new enumeration. The friendly name is text, and the two will probably travel together into whatever records the tracking event, so a second type would only be converted back at once. The cost is that the four area texts become something that reports may come to depend on, and they should then be treated with the same care as the names. They appear once each, in the static constructor, which makes that easy to watch.

For existing callers nothing should move: GetActionFriendlyName keeps its signature and its results, and the new method only adds to the public surface. What remains to be checked is whether TrackingAction declares members that no table mentions. Those return an empty name today and will return an empty area as well, so it is not a regression, but it would be worth knowing before anybody groups by area.

Tests should pin the edges of each table, because that is where a misplaced entry would show: ProfileUpdate against DashboardFilter, ModifyAppointment against OpenDoc, and ReleaseNotesRead against AuditItemCreation, each with both its name and its area. A further case should pass a value outside the declared actions and expect empty text from both methods. The most useful one goes through every TrackingAction value and asserts that the name is empty exactly when the area is, which holds the two lookups together however the tables grow.

@@ -1,11 +1,11 @@
 /*
- * Translates tracking actions into readable names through a fixed lookup table built once, when
- * the class is first used. The table groups actions by area: favorites, QR codes and
- * synchronization, dashboard and defect filtering, defect and appointment editing, comments,
- * documentation and local data, and audit items. GetActionFriendlyName is the only access path.
- * The dictionary is private and its field cannot be reassigned, so names change only by editing
- * the initializer. Each key must appear once, because a duplicate key in a collection initializer
- * throws during type initialization.
+ * Translates tracking actions into readable names and areas through fixed lookup tables built
+ * once, when the class is first used. Each area has its own table of names: sites and profile,
+ * dashboard and defects, documentation and local data, and audit items. The static constructor
+ * merges them into the two lookups behind GetActionFriendlyName and GetActionArea, which are the
+ * only access paths. The dictionaries are private and their fields cannot be reassigned, so names
+ * change only by editing an initializer. Each key must appear once across all the tables, because
+ * a duplicate key, within one table or between two, throws during type initialization.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,17 @@
         /// <summary>
         ///     Dictionary context between tracking action and the associated friendly name.
         /// </summary>
-        private static readonly Dictionary<TrackingAction, string> ActionsNames = new Dictionary<TrackingAction, string>
+        private static readonly Dictionary<TrackingAction, string> ActionsNames = new Dictionary<TrackingAction, string>();
+
+        /// <summary>
+        ///     Dictionary context between tracking action and the area it belongs to.
+        /// </summary>
+        private static readonly Dictionary<TrackingAction, string> ActionsAreas = new Dictionary<TrackingAction, string>();
+
+        /// <summary>
+        ///     Friendly names of the site and profile actions.
+        /// </summary>
+        private static readonly Dictionary<TrackingAction, string> SiteActions = new Dictionary<TrackingAction, string>
         {
             {
                 TrackingAction.AddFavorite, "Add favorite site"
@@ -35,8 +45,14 @@
             },
             {
                 TrackingAction.ProfileUpdate, "Update profile"
-            },
+            }
+        };
 
+        /// <summary>
+        ///     Friendly names of the dashboard and defect actions, comments and appointments included.
+        /// </summary>
+        private static readonly Dictionary<TrackingAction, string> DefectActions = new Dictionary<TrackingAction, string>
+        {
             {
                 TrackingAction.DashboardFilter, "Filter dashboard"
             },
@@ -84,15 +100,27 @@
             },
             {
                 TrackingAction.ModifyAppointment, "Modify appointment"
-            },
+            }
+        };
 
+        /// <summary>
+        ///     Friendly names of the documentation and local data actions.
+        /// </summary>
+        private static readonly Dictionary<TrackingAction, string> DocumentationActions = new Dictionary<TrackingAction, string>
+        {
             {
                 TrackingAction.OpenDoc, "Open documentation"
             },
 
             { TrackingAction.ClearLocalData, "Clear local data" },
-            { TrackingAction.ReleaseNotesRead, "Release notes read" },
+            { TrackingAction.ReleaseNotesRead, "Release notes read" }
+        };
 
+        /// <summary>
+        ///     Friendly names of the audit item actions.
+        /// </summary>
+        private static readonly Dictionary<TrackingAction, string> AuditItemActions = new Dictionary<TrackingAction, string>
+        {
             {
                 TrackingAction.AuditItemCreation, "Create new audit item"
             },
@@ -117,6 +145,17 @@
         };
 
         /// <summary>
+        ///     Merges the table of each area into the lookups by action.
+        /// </summary>
+        static TrackingActionExtension()
+        {
+            AddArea("Sites and profile", SiteActions);
+            AddArea("Dashboard and defects", DefectActions);
+            AddArea("Documentation and local data", DocumentationActions);
+            AddArea("Audit items", AuditItemActions);
+        }
+
+        /// <summary>
         ///     Returns action friendly name.
         /// </summary>
         /// <param name="action">Action.</param>
@@ -128,5 +167,30 @@
             // unnamed action from one named with empty text.
             return ActionsNames.TryGetValue(action, out string friendlyName) ? friendlyName : string.Empty;
         }
+
+        /// <summary>
+        ///     Returns the area of the application the action belongs to.
+        /// </summary>
+        /// <param name="action">Action.</param>
+        /// <returns>The area, or an empty string when the action has no friendly name.</returns>
+        public static string GetActionArea(this TrackingAction action)
+        {
+            return ActionsAreas.TryGetValue(action, out string area) ? area : string.Empty;
+        }
+
+        /// <summary>
+        ///     Registers the actions of one area in the lookups by action.
+        /// </summary>
+        /// <param name="area">Area name.</param>
+        /// <param name="names">Friendly names of the actions of the area.</param>
+        private static void AddArea(string area, Dictionary<TrackingAction, string> names)
+        {
+            // Add, unlike the indexer, throws when an action is already listed in another area.
+            foreach (KeyValuePair<TrackingAction, string> entry in names)
+            {
+                ActionsNames.Add(entry.Key, entry.Value);
+                ActionsAreas.Add(entry.Key, area);
+            }
+        }
     }
 }
